With AutoTrimFields on, a fixed field is trimmed only when the assigned value fits its width. A longer value is cut and stored with whatever whitespace the cut leaves, so "AB  extra" in Reason comes back as "AB  " while "AB" comes back as "AB". Trimmed mode should mean trimmed for every fixed field, however long the input was. An overlong value should be cut to the field width first and then lose whitespace at both ends, leading spaces included. Results with AutoTrimFields off, and VarPortion, must stay as they are.

The fixed-field setters all share one shape. Each compares value.Length with its width, and when the value is longer it stores value.Substring(0, width) and returns. Only when the value is at or below the width does it reach GetAutoTrimmedField, which is the one place where _autoTrimFields is consulted. The early return therefore skips the mode completely for overlong input.

With the flag off this does no harm. A cut value is exactly as wide as the field, so there is nothing left to pad, and skipping the helper gives the same string the helper would give. That is probably why the shortcut looks innocent: in the default mode, where _autoTrimFields starts as false, the two paths agree.

With the flag on they do not agree. Take Reason, whose width is 4, and assign "AB  extra". The length is 9, so the present lines store the first four characters, "AB  ", and return. Assign "AB" instead and the helper trims it to "AB". Two inputs whose meaningful content within the field is identical end up as different strings, and the only difference is whether something followed past the width. After the change the first input is cut to "AB  " and then trimmed, so both give "AB".

Blank input shows it more sharply. Nine spaces assigned to DatePaid, width 8, are stored today as eight spaces even in trimmed mode, while eight spaces go through the helper and become an empty string. Code that relies on trimmed mode and tests the property for emptiness gets the wrong answer for the longer blank. With the new lines both inputs give an empty string.

The file's own comments already lean towards the behaviour I want. The one in AmountBilled speaks of a "cut, then pad-or-trim rule" shared by the fixed fields, which is not what the code beneath it does, because the cut ends the setter. The SiteJur comment, on the other hand, describes the shortcut accurately: overlong input is cut and stored as is. I take the first as the sensible rule and bring the code to it.

The order of the two steps matters. I could trim first and cut afterwards, but that does not guarantee a trimmed result: "AB CD" in SiteJur, width 3, has no outer whitespace, so trimming does nothing and the cut leaves "AB " with its trailing space. A second trim would then be needed. Cutting first and trimming second gives "AB" in one pass, and the result can never be wider than the field.

Cutting first also fits the way a record is parsed. The header says that writing tRecBuffer slices the fixed fields in ordinal order, so a value that arrives that way has already been limited to its width before any trimming happens. Using the same order for direct assignment means that a property set by hand and the same characters read out of a record settle on the same value.

The consequence I want to be open about is leading whitespace. In trimmed mode " ABCD" in SiteJur is stored today as " AB"; with the new order it becomes "AB". If that object is then written out as a record, the field content begins one position earlier than it does now. This is already what happens to a short value such as " AB", because the helper's Trim works on both ends, so the change makes overlong input follow the existing rule and invents no new one. Switching the helper to trim only the trailing end would be a separate decision that alters results for short values too, and I leave it alone.

As for where to put the fix, the smallest version would keep the length check in each setter and have it shorten value instead of returning. That works, but it leaves twenty-one copies of a check whose only purpose is to prepare input for the helper, and one copy that keeps its return would quietly bring the problem back. GetAutoTrimmedField already receives the width as fieldLength, so it has everything it needs to do the cut. I move the check there, and each setter becomes a single call carrying its own width.

The helper keeps its name, its signature and its private visibility. It first shortens fieldValue when it is longer than fieldLength and then goes on to the existing choice between trimming and padding. The widths passed in are the ones the setters already pass, and each equals the number in that setter's own length check, so no field changes size: 10 for Sitenum, 15 for CallNum, 7 for ModifiedID and so on.

Assigning null still fails with the same exception type. Today value.Length throws in the setter; afterwards fieldValue.Length throws in the helper, before the backing field is assigned, so the old value survives in both cases. I do not add a check for null, because accepting it would be a different behaviour and nothing here calls for it. VarPortion has its own setter, which does not go through the helper, and it remains as it is.

The callers I know of in the data access class compare fields such as SiteJur, CallNum and DatePaid after calling Trim() and ToUpper() on both sides, so those comparisons see no difference from whitespace at the ends. That class also writes tRecBuffer to the data file. Whether any code there turns AutoTrimFields on before filling an object still has to be checked, since only in that case could an overlong value with leading spaces be saved at a different position. In the default mode nothing moves.

Several comments have to follow the code. The header says that short input is padded or trimmed, which would be too narrow once cut values are trimmed as well. The summary on _autoTrimFields ties trimming to short values in the same way. The SiteJur comment would be plainly false, and so would the helper's statement that it runs only for values at or below the width. The notes in CallNum, AmountBilled and Filler hold under the new lines and can stay.

Tests should pin both modes. With AutoTrimFields on, "AB  extra" in Reason gives "AB", nine spaces in DatePaid give an empty string, " ABCD" in SiteJur gives "AB", and two spaces in Disposition give an empty string where they leave a single space today. With it off, "ABCD" in SiteJur still gives "ABC", " ABCD" still gives " AB", and "A" still gives "A" followed by two spaces. A loop over all twenty-one fixed fields, each assigned a string one character too long that has a space at the cut position, would make sure that no setter is left behind.

@@ -4,7 +4,7 @@
  * their widths and appends VarPortion unchanged. Writing tRecBuffer slices the fixed fields in
  * ordinal order with a one-based cursor and gives whatever is left to VarPortion. The ordinal
  * switches for names, widths, getters and setters must stay aligned, because every loop walks them
- * by index. Fixed-field setters cut long input and pad or trim short input according to
+ * by index. Fixed-field setters cut long input, then pad or trim the result according to
  * AutoTrimFields, while VarPortion is stored as given.
  */
 using System;
@@ -30,8 +30,9 @@
         private const Int32 _fieldCount = 22;
         private bool _disposed = false;
         /// <summary>
-        /// When false, fixed-field setters right-pad short values to width; when true, they trim
-        /// them. Long values are cut in both modes, and VarPortion is never affected.
+        /// Fixed-field setters cut long values to width in both modes. When false, they then
+        /// right-pad short values to width; when true, they trim whatever is left after the cut.
+        /// VarPortion is never affected.
         /// </summary>
         private bool _autoTrimFields = false;
 
@@ -608,13 +609,8 @@
             get { return _siteJur; }
             set
             {
-                // Overlong input is cut and stored as is, without trimming or padding. Example:
-                // "ABCD" becomes "ABC".
-                if (value.Length > 3)
-                {
-                    this._siteJur = value.Substring(0, 3);
-                    return;
-                }
+                // Overlong input is cut to the width before it is padded or trimmed. Example:
+                // "ABCD" becomes "ABC", and with AutoTrimFields on "AB CD" becomes "AB".
                 this._siteJur = GetAutoTrimmedField(value, 3);
             }
         }
@@ -624,11 +620,6 @@
             get { return _sitenum; }
             set
             {
-                if (value.Length > 10)
-                {
-                    this._sitenum = value.Substring(0, 10);
-                    return;
-                }
                 this._sitenum = GetAutoTrimmedField(value, 10);
             }
         }
@@ -640,11 +631,6 @@
             {
                 // The width 15 here must match tFieldLength(2); if they differ, every later field
                 // in the buffer shifts.
-                if (value.Length > 15)
-                {
-                    this._callNum = value.Substring(0, 15);
-                    return;
-                }
                 this._callNum = GetAutoTrimmedField(value, 15);
             }
         }
@@ -654,11 +640,6 @@
             get { return _callDate; }
             set
             {
-                if (value.Length > 8)
-                {
-                    this._callDate = value.Substring(0, 8);
-                    return;
-                }
                 this._callDate = GetAutoTrimmedField(value, 8);
             }
         }
@@ -668,11 +649,6 @@
             get { return _callTime; }
             set
             {
-                if (value.Length > 4)
-                {
-                    this._callTime = value.Substring(0, 4);
-                    return;
-                }
                 this._callTime = GetAutoTrimmedField(value, 4);
             }
         }
@@ -682,11 +658,6 @@
             get { return _dateBilled; }
             set
             {
-                if (value.Length > 8)
-                {
-                    this._dateBilled = value.Substring(0, 8);
-                    return;
-                }
                 this._dateBilled = GetAutoTrimmedField(value, 8);
             }
         }
@@ -698,11 +669,6 @@
             {
                 // Uses the same cut, then pad-or-trim rule as the other fixed fields. The value
                 // stays a string; nothing here parses it as a number.
-                if (value.Length > 8)
-                {
-                    this._amountBilled = value.Substring(0, 8);
-                    return;
-                }
                 this._amountBilled = GetAutoTrimmedField(value, 8);
             }
         }
@@ -712,11 +678,6 @@
             get { return _datePaid; }
             set
             {
-                if (value.Length > 8)
-                {
-                    this._datePaid = value.Substring(0, 8);
-                    return;
-                }
                 this._datePaid = GetAutoTrimmedField(value, 8);
             }
         }
@@ -726,11 +687,6 @@
             get { return _amountPaid; }
             set
             {
-                if (value.Length > 8)
-                {
-                    this._amountPaid = value.Substring(0, 8);
-                    return;
-                }
                 this._amountPaid = GetAutoTrimmedField(value, 8);
             }
         }
@@ -740,11 +696,6 @@
             get { return _disposition; }
             set
             {
-                if (value.Length > 1)
-                {
-                    this._disposition = value.Substring(0, 1);
-                    return;
-                }
                 this._disposition = GetAutoTrimmedField(value, 1);
             }
         }
@@ -754,11 +705,6 @@
             get { return _troop; }
             set
             {
-                if (value.Length > 3)
-                {
-                    this._troop = value.Substring(0, 3);
-                    return;
-                }
                 this._troop = GetAutoTrimmedField(value, 3);
             }
         }
@@ -768,11 +714,6 @@
             get { return _barracks; }
             set
             {
-                if (value.Length > 3)
-                {
-                    this._barracks = value.Substring(0, 3);
-                    return;
-                }
                 this._barracks = GetAutoTrimmedField(value, 3);
             }
         }
@@ -782,11 +723,6 @@
             get { return _reason; }
             set
             {
-                if (value.Length > 4)
-                {
-                    this._reason = value.Substring(0, 4);
-                    return;
-                }
                 this._reason = GetAutoTrimmedField(value, 4);
             }
         }
@@ -796,11 +732,6 @@
             get { return _paidID; }
             set
             {
-                if (value.Length > 7)
-                {
-                    this._paidID = value.Substring(0, 7);
-                    return;
-                }
                 this._paidID = GetAutoTrimmedField(value, 7);
             }
         }
@@ -810,11 +741,6 @@
             get { return _voidID; }
             set
             {
-                if (value.Length > 7)
-                {
-                    this._voidID = value.Substring(0, 7);
-                    return;
-                }
                 this._voidID = GetAutoTrimmedField(value, 7);
             }
         }
@@ -824,11 +750,6 @@
             get { return _reviewedYN; }
             set
             {
-                if (value.Length > 1)
-                {
-                    this._reviewedYN = value.Substring(0, 1);
-                    return;
-                }
                 this._reviewedYN = GetAutoTrimmedField(value, 1);
             }
         }
@@ -838,11 +759,6 @@
             get { return _voidDate; }
             set
             {
-                if (value.Length > 8)
-                {
-                    this._voidDate = value.Substring(0, 8);
-                    return;
-                }
                 this._voidDate = GetAutoTrimmedField(value, 8);
             }
         }
@@ -852,11 +768,6 @@
             get { return _modifiedDate; }
             set
             {
-                if (value.Length > 8)
-                {
-                    this._modifiedDate = value.Substring(0, 8);
-                    return;
-                }
                 this._modifiedDate = GetAutoTrimmedField(value, 8);
             }
         }
@@ -866,11 +777,6 @@
             get { return _modifiedTime; }
             set
             {
-                if (value.Length > 4)
-                {
-                    this._modifiedTime = value.Substring(0, 4);
-                    return;
-                }
                 this._modifiedTime = GetAutoTrimmedField(value, 4);
             }
         }
@@ -880,11 +786,6 @@
             get { return _modifiedID; }
             set
             {
-                if (value.Length > 7)
-                {
-                    this._modifiedID = value.Substring(0, 7);
-                    return;
-                }
                 this._modifiedID = GetAutoTrimmedField(value, 7);
             }
         }
@@ -896,11 +797,6 @@
             {
                 // Filler is the last fixed field, ending at character 133; the tail starts
                 // directly after it.
-                if (value.Length > 8)
-                {
-                    this._filler = value.Substring(0, 8);
-                    return;
-                }
                 this._filler = GetAutoTrimmedField(value, 8);
             }
         }
@@ -926,11 +822,17 @@
         short _nextStartField;
 
         /// <summary>
-        /// Runs only for values at or below the width. Trim removes whitespace at both ends, while
-        /// PadRight adds trailing spaces up to the width.
+        /// Runs for every fixed-field value and cuts it to the width before anything else. Trim
+        /// then removes whitespace at both ends, while PadRight adds trailing spaces up to the
+        /// width.
         /// </summary>
         private string GetAutoTrimmedField(string fieldValue, short fieldLength)
         {
+            // The cut comes first because it can leave whitespace at the new end of the value,
+            // which trimmed mode has to remove as well.
+            if (fieldValue.Length > fieldLength)
+                fieldValue = fieldValue.Substring(0, fieldLength);
+
             if (_autoTrimFields)
                 return fieldValue.Trim();
             else
